The startup test that runs the server with telemetry switched on leaves its telemetry environment settings changed afterwards, and more so when the run fails. It should leave both settings exactly as it found them, whatever the outcome, so that later tests are not affected.

The test sets GALTAREX_TELEMETRY to "1" and GALTAREX_TELEMETRY_DIR to a fresh temporary directory, runs Program.Main inside an Assert.Equal, and then sets only GALTAREX_TELEMETRY to null. There are three faults in that. The directory variable is never put back. The one reset comes after the assertion, so it is skipped if the run throws or returns something other than 0. And null is not necessarily the value the variable had before. Environment variables belong to the whole process, so whatever is left behind reaches every test that runs later in it.

Take a process where neither variable is set. Today, after a passing run, GALTAREX_TELEMETRY is gone but GALTAREX_TELEMETRY_DIR still names the temporary directory. If Main returns 1, the assertion throws and both stay set, so a later run through Main would probably write summaries into that directory. With the new lines both variables are unset again in either case. If GALTAREX_TELEMETRY is "1" before the test starts, today it ends up cleared; afterwards it is "1" again.

Adding a second reset to null beside the first would cure only the passing case. I want the old values read first and written back in a finally. I put that in a small helper next to Serve that runs Main and returns its exit code, so the test body stays flat and the exit code is compared only once the environment is already restored. A variable that was unset reads as null, and writing null back removes it, so that case needs no branch of its own.

The arguments, the expected code 0 and the checks on the summary stay as they are. The summary is read through the local directory variable, not through the environment, so restoring earlier does not disturb it. The existing assertions still pin down that telemetry is on during the run, because they need exactly one file in that directory. I add no separate test for the restoring, since it is plain test plumbing. The variables are still process-wide while Main runs, so a test running in parallel could see them during that time; this change does not address that.

@@ -117,6 +117,27 @@
         var server = new MatchServer(options, ScenarioLoader.LoadNamed(options.ScenarioName ?? "tutorial"), telemetry);
         server.Start();
         return server;
+    }
+
+    /// <summary>
+    /// Runs Program.Main with telemetry on and the summary sent to the directory. Both variables
+    /// get their earlier values back, also when the run throws.
+    /// </summary>
+    private static async Task<int> MainWithTelemetry(string directory, string[] args)
+    {
+        var enabledBefore = Environment.GetEnvironmentVariable("GALTAREX_TELEMETRY");
+        var directoryBefore = Environment.GetEnvironmentVariable("GALTAREX_TELEMETRY_DIR");
+        try
+        {
+            Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY", "1");
+            Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY_DIR", directory);
+            return await Program.Main(args);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY", enabledBefore);
+            Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY_DIR", directoryBefore);
+        }
     }
 
     [Fact]
@@ -192,13 +213,9 @@
         Assert.Equal(1, await Program.Main(["--scenario", "tutorial", "--port", "0", "--seats", "open,bot"]));
         // With the telemetry setting on, the run summary holds the run and its seat plan's Mage pilot; the open seat stays empty.
         var directory = Directory.CreateTempSubdirectory().FullName;
-        // These variables turn telemetry on and send the summary to the temporary directory.
-        Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY", "1");
-        Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY_DIR", directory);
         // With --bots-only and a 100-tick limit, the run ends by itself with code 0.
-        Assert.Equal(0, await Program.Main(["--scenario", "developer", "--port", "0", "--seats", "open,bot:Mage:easy",
+        Assert.Equal(0, await MainWithTelemetry(directory, ["--scenario", "developer", "--port", "0", "--seats", "open,bot:Mage:easy",
             "--bots-only", "--exit-after-ticks", "100"]));
-        Environment.SetEnvironmentVariable("GALTAREX_TELEMETRY", null);
         var summary = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(directory)))).RootElement;
         Assert.Equal("developer", summary.GetProperty("scenario").GetProperty("id").GetString());
         // The summary's only seat is the Mage bot, because the open seat was never filled.
